A segment's distance, offset, span and scale belong together, but they can only be set at the moment it is built. Anyone who wants an existing segment, such as a preset, at another distance or with another scale or ratio must pull its values apart and rebuild it. That means choosing the right factory, and picking the other one recomputes a value that should have stayed put. Make it possible to derive a segment from an existing one by changing one input, with the dependent values kept consistent. Moving the distance must leave span and scale exactly as they were. What the factories return today must not change.

The struct holds four numbers, but only two of them are free. In FromDistance the caller gives distance and scale, and span and offset follow. In FromRatio the caller gives distance and ratio, the ratio becomes the span, and scale and offset follow. Once the value exists, nothing in it records which pair was given, and the private constructor rightly prevents anyone from assembling an inconsistent set by hand. The gap is that no operation starts from a finished segment and changes one input.

The workaround is to read Distance, Span and Scale back and call a factory again. For a segment made by FromDistance, passing its Scale back in is fine, because span is recomputed by the same division. For a segment made by FromRatio it is not the same: the span was the exact ratio, and FromDistance would replace it with a quotient of the already divided scale. That can differ in the last bits, and the two factories also fetch their constants through different calls, so I do not want a move in distance to rest on those agreeing.

What makes a move simple is the shape of the offset. Both factories compute a constant minus the span and multiply the result by distance. That difference does not depend on distance at all. If the segment keeps it, a new distance needs one multiplication, and span and scale can be carried across untouched. I call it margin and store it in a private field next to the other four.

I considered recovering the difference as offset divided by distance instead, which would save the field. It fails at distance zero, where the offset of a finite segment is also zero and the quotient is NaN, and elsewhere it adds a rounding step. I also considered recomputing it from a constant inside the new method, but FromDistance takes its minuend from Module.zg and FromRatio takes its own from Module.zd. Choosing one would assume that the two are equal, and storing the result assumes nothing.

With margin available, the constructor is the natural place to form the offset. It takes margin where it used to take offset and multiplies by distance itself, so the rule is written once instead of in each factory. The swapped parameter has the same type and position, so the compiler would not flag a forgotten call. Because the constructor is private, the calls to check are the two factories and the new method, and each passes the difference without the multiplication. The factories keep their signatures, their constants and the order in which they fetch them.

The public side is three methods. WithDistance goes straight to the constructor with the stored margin, span and scale. WithScale and WithRatio do need the dependent values recomputed, and that is precisely what FromDistance and FromRatio do, so they delegate with the current distance. I name them after the input that changes, and WithRatio follows the parameter name in FromRatio even though the value is read back through Span. Each returns a new value, so the struct stays immutable and a shared preset cannot be altered through them.

Take FromRatio(10, 0.25), and write n for the scale numerator and m for the offset minuend. Today it gives span 0.25, scale 4n and offset 10m - 2.5, and it gives the same afterwards, with margin m - 0.25 held beside them. WithDistance(20) then yields offset 20m - 5 with span 0.25 and scale 4n unchanged. WithDistance(0) yields offset 0, and a further WithDistance(10) brings back 10m - 2.5, where dividing offset by distance would have left NaN.

Bad inputs keep their present treatment. A zero scale still makes the span non-finite, so margin and offset are non-finite too, and nothing throws. Moving such a segment does not repair it, which matches calling FromDistance with the new distance and the same zero scale. The default value has margin zero, so WithDistance on it changes only the distance and leaves the other three at zero. I state that in the method's comment, because such a result comes from neither factory, and the type summary has to stop claiming that every non-default value does.

The cost is a fifth double in the struct, so copies grow from 32 to 40 bytes. That is acceptable for a small parameter set, but I still have to check that no other code relies on its size or memory layout. The built-in value equality will also take margin into account. Segments built by the same factory from the same ordinary arguments still compare equal, since margin follows from those arguments.

A test should pin the factories first: for a few distances and scales, all four properties match the formulas as they stand now. Then it should check that WithDistance on a segment from each factory returns identical Span and Scale and the same Offset as that factory gives for the new distance, including a trip through zero and back. WithScale and WithRatio should equal the matching factory call at the same distance. Finally, the source segment should read the same after each call.

@@ -3,9 +3,10 @@
 /// constant divided by scale, and offset to that constant minus span, times distance. FromRatio
 /// uses the ratio as span, sets scale to a constant divided by the ratio, and sets offset to a
 /// constant minus the ratio, times distance. A zero scale or ratio divides by zero in double
-/// arithmetic, which gives non-finite values instead of throwing. The private constructor means
-/// every non-default value comes from these factories, which also build the static presets once
-/// from fixed arguments.
+/// arithmetic, which gives non-finite values instead of throwing. WithDistance, WithScale and
+/// WithRatio derive a new value from an existing one by changing a single input. The private
+/// constructor means every value is the default or comes from the factories or these methods. The
+/// factories also build the static presets once from fixed arguments.
 /// </summary>
 internal struct SegmentParams
 {
@@ -16,6 +17,12 @@
 	private readonly double span;
 
 	private readonly double scale;
+
+	/// <summary>
+	/// The factory's constant minus span. Offset is this value times distance, so keeping it lets
+	/// the distance change without recomputing span or scale.
+	/// </summary>
+	private readonly double margin;
 
 	public double Distance
 	{
@@ -49,26 +56,54 @@
 		}
 	}
 
-	private SegmentParams(double distance, double offset, double span, double scale)
+	private SegmentParams(double distance, double margin, double span, double scale)
 	{
 		this.distance = distance;
-		this.offset = offset;
+		this.offset = margin * distance;
 		this.span = span;
 		this.scale = scale;
+		this.margin = margin;
 	}
 
 	public static SegmentParams FromDistance(double distance, double scale)
 	{
 		double span = Module.za<double>(2308197248u) / scale;
-		double offset = (Module.zg<double>(2255404419u) - span) * distance;
-		return new SegmentParams(distance, offset, span, scale);
+		double margin = Module.zg<double>(2255404419u) - span;
+		return new SegmentParams(distance, margin, span, scale);
 	}
 
 	public static SegmentParams FromRatio(double distance, double ratio)
 	{
 		double scale = Module.zg<double>(2255404419u) / ratio;
-		double offset = (Module.zd<double>(2222168241u) - ratio) * distance;
-		return new SegmentParams(distance, offset, ratio, scale);
+		double margin = Module.zd<double>(2222168241u) - ratio;
+		return new SegmentParams(distance, margin, ratio, scale);
+	}
+
+	/// <summary>
+	/// Returns this segment moved to another distance. Span and scale are carried over exactly and
+	/// only the offset is recomputed. On the default value, span, scale and offset stay zero.
+	/// </summary>
+	public SegmentParams WithDistance(double distance)
+	{
+		return new SegmentParams(distance, this.margin, this.span, this.scale);
+	}
+
+	/// <summary>
+	/// Returns a segment at the same distance with another scale. Span and offset are recomputed
+	/// as in FromDistance.
+	/// </summary>
+	public SegmentParams WithScale(double scale)
+	{
+		return FromDistance(this.distance, scale);
+	}
+
+	/// <summary>
+	/// Returns a segment at the same distance with another ratio as its span. Scale and offset are
+	/// recomputed as in FromRatio.
+	/// </summary>
+	public SegmentParams WithRatio(double ratio)
+	{
+		return FromRatio(this.distance, ratio);
 	}
 
 	public static readonly SegmentParams PresetLegA = FromDistance(Module.za<double>(307839465u), Module.yx<double>(2715290816u));
